The title cover invites the player to tap even when a tap does nothing. The tap-to-enter label starts blinking as soon as the menu is created and never stops, yet a tap is ignored while nobody has assigned GameStart. The label should blink only while a tap will start the game. With no handler it should finish its current blink and stay faded out, and it should begin blinking again once GameStart is assigned. Menus that get their handler right after creation should look as they do today, and code that assigns or subscribes to GameStart must keep working.

The label and the tap handler disagree about when the cover is ready. InitCompment gives mEnterLabel a fade to alpha 0, callback answers with a fade to 1, callback2 answers with a fade to 0, and so on. Nothing in that loop looks at GameStart. DoGameStart does look at it, and does nothing at all when it is null. So a menu without a handler keeps asking for a tap that it then ignores.

That state is part of every menu's life. The label's first fade is queued while the menu is still being built, and a caller can only set GameStart on the object that it receives afterwards. Callers do create the menu first and then assign a lambda to GameStart. When the assignment follows at once the gap is negligible. When it waits on something else, or the handler is taken away again, the player sees an invitation that leads nowhere.

The natural decision point is the end of the fade-out, which is where callback runs. The label is at alpha 0 at that moment, so declining to queue the next fade leaves it invisible without a jump. Deciding at the end of the fade-in would leave a steady, fully visible label, which is still an invitation. So callback checks for a handler: with one it fades the label in, and without one it records that the label is resting and returns.

Once the loop stops, something has to restart it. GameStart is a plain public field, so the menu has no way to notice an assignment. I could poll by letting callback queue another fade to 0 every 1.5 seconds until a handler appears, but that keeps pointless actions running and adds a delay of up to 1.5 seconds before the label starts to return. A separate public method to start the blink would ask every caller to remember one more call, and existing callers would lose their blink. Turning GameStart into a property with the same name and type lets the assignment itself wake the label.

The setter has to be careful about when it queues a fade. If the label is still in the middle of a blink, a fade is already under way, and adding another would leave two loops competing for the alpha. The mLabelResting flag covers that: the setter stores the value and only starts a fade-in when the flag is set and the new value is not null, clearing the flag first. Assigning a second handler while the label blinks therefore changes the handler and nothing else.

Three places would now build almost the same FadeAction, and the setter would be a fourth. I prefer one private helper, FadeLabel, which takes the direction, sets the 1.5-second duration, picks the target alpha and chooses the follow-up callback. A boolean is enough, because a fade-in is always followed by callback2 and a fade-out always by callback. It assigns the callback in an if and else, since a conditional expression over two method groups does not compile in older C# versions. Both callbacks are public, so they keep their names and signatures.

Take a menu that gets no handler, counting from the moment its first fade starts. Under the present lines the label reaches 0 at 1.5 seconds, returns to 1 at 3 seconds, is back at 0 at 4.5 seconds, and goes on like that. Under the new lines it reaches 0 at 1.5 seconds and stays there. If a handler is assigned at 5 seconds, the setter finds the label resting and queues a fade-in that ends at about 6.5 seconds, after which callback2 carries on the usual blink.

Now take a menu whose handler is assigned straight after creation. The label is then still on its first fade-out, so the setter only stores the delegate. At 1.5 seconds callback finds a handler and fades to 1, reaching it at 3 seconds, and callback2 fades to 0 by 4.5 seconds. Those are the same targets and durations as the present lines produce, so this ordinary case looks unchanged.

Removing a handler is the slower direction. If GameStart is set to null during a fade-in, that fade completes, callback2 runs the fade-out, and only then does callback put the label to rest. That can take almost 3 seconds, during which the label is partly visible and a tap is ignored. Cutting the running fade short would need a way to cancel an action, and I would have to check whether the UI library offers one. Finishing the blink avoids the question and looks smoother. The same reasoning accepts the first fade-out of a menu that has no handler yet.

For callers, plain assignment, subscribing with += and unsubscribing with -= all compile against a property of the delegate type, and each goes through the setter. Removing the last subscriber yields null, which the setter stores without waking anything. What a property does not allow is passing GameStart by ref or finding it as a field through reflection; I think neither is likely here, but a search of the program should confirm it. Assemblies built separately need recompiling.

Closing needs no extra state. DoGameStart reaches CloseAndDestroy only when a handler is present, and a present handler means the setter has already cleared mLabelResting. A handler that sets GameStart to null from inside its own call still returns to the close, because the check has already passed. A later assignment on a closed menu then finds the flag unset and merely stores the value, provided that destroyed labels no longer fire their fade callbacks, which the present loop probably relies on too.

A test should pin down the decision and the wake-up. With no handler, calling callback should queue no fade, and assigning GameStart afterwards should queue exactly one, toward alpha 1. A second assignment should queue none, and neither should assigning null to a resting menu. With a handler present, callback should fade in and callback2 should fade out. A tap should still call the handler once and then close the cover, and a tap without a handler should leave it open. Observing the queued fades probably needs a stand-in for the label or some access to its actions.

@@ -2,8 +2,9 @@
 	/*
 	 * Shows the title cover screen with a blinking tap-to-enter label and a background chosen by
 	 * channel. A tap anywhere calls the GameStart delegate and then closes the screen. The label
-	 * blinks because callback and callback2 each queue a 1.5-second fade toward the other's target
-	 * alpha when they finish, so the loop runs until the GUI is destroyed.
+	 * blinks while GameStart has a subscriber: callback fades it in, callback2 fades it out, and
+	 * each 1.5-second fade calls the other one when it finishes. Without a subscriber the label
+	 * finishes its blink and stays faded out until GameStart is assigned.
 	 */
 	using UnityEngine.EventSystems;
 	using UnityEngine;
@@ -20,11 +21,32 @@
 	{
 		
         public delegate void OnGameStart();
-        public OnGameStart GameStart;
+        private OnGameStart mGameStart;
+
+        /// <summary>
+        /// Called on a tap, before the screen closes. Assigning it wakes a resting label.
+        /// </summary>
+        public OnGameStart GameStart
+        {
+            get { return mGameStart; }
+            set
+            {
+                mGameStart = value;
+                if (mLabelResting && value != null) {
+                    mLabelResting = false;
+                    FadeLabel(true);
+                }
+            }
+        }
 
         private NewUGui mRoot;
 		private UELabel mEnterLabel;
+		// True while the label is faded out with no fade queued, waiting for a GameStart subscriber.
+		private bool mLabelResting = false;
 
+		/// <summary>
+		/// Opens the cover. The label keeps blinking only once the caller has assigned GameStart.
+		/// </summary>
 		public static Titlemenu Create()
 		{
 			Titlemenu menu = new Titlemenu();
@@ -55,12 +77,9 @@
 			quyu.event_PointerClick = this.DoGameStart;
 			mEnterLabel = this.mRoot.GetUI ("lb_dianjijinru") as UELabel;
 		
-			FadeAction fadeAction = new FadeAction();
-			fadeAction.Duration = 1.5f;
-			fadeAction.TargetAlpha = 0f;
-			fadeAction.ActionFinishCallBack = callback;
-
-			mEnterLabel.AddAction(fadeAction);
+			// The caller has had no chance to assign GameStart yet, so callback decides at the end
+			// of this first fade whether the label comes back.
+			FadeLabel(false);
 
 			UEImageBox bg = (UEImageBox)this.mRoot.GetUI("bg");
 			NewUGuiManger.Instance.setFullNode(bg);
@@ -75,30 +94,31 @@
 		}
 		
 		/// <summary>
-		/// Fades the label back to full alpha and hands over to callback2, which fades it out and
-		/// hands back here.
+		/// Runs when the label has faded out. Fades it back in while GameStart has a subscriber,
+		/// otherwise leaves it resting.
 		/// </summary>
 		public void callback(IActionCompment sender){
-			
-			FadeAction fadeAction = new FadeAction();
-			
-			fadeAction.Duration = 1.5f;
-			
-			fadeAction.TargetAlpha = 1f;
-			
-			fadeAction.ActionFinishCallBack = callback2;
-
-			mEnterLabel.AddAction(fadeAction);
+			if (mGameStart == null) {
+				mLabelResting = true;
+				return;
+			}
+			FadeLabel(true);
 		}
 		public void callback2(IActionCompment sender){
-			
+			FadeLabel(false);
+		}
+
+		// Queues one half of the blink; the matching callback takes over when it finishes.
+		private void FadeLabel(bool fadeIn)
+		{
 			FadeAction fadeAction = new FadeAction();
-			
 			fadeAction.Duration = 1.5f;
-			
-			fadeAction.TargetAlpha = 0f;
-			
-			fadeAction.ActionFinishCallBack = callback;
+			fadeAction.TargetAlpha = fadeIn ? 1f : 0f;
+			if (fadeIn) {
+				fadeAction.ActionFinishCallBack = callback2;
+			} else {
+				fadeAction.ActionFinishCallBack = callback;
+			}
 
 			mEnterLabel.AddAction(fadeAction);
 		}
@@ -106,8 +126,8 @@
 
 		public void DoGameStart(DisplayNode sender, PointerEventData eventData)
 		{
-			// With no GameStart subscriber the tap does nothing and the cover stays open;
-			// otherwise the screen closes after the handler returns.
+			// With no GameStart subscriber the tap does nothing and the cover stays open, which is
+			// why the label rests then; otherwise the screen closes after the handler returns.
 			if (GameStart != null) {
 				GameStart();
 
